The global settings dialog loses work without warning. A newly generated key pair, a changed market-data source, a changed no-trade hour window or a different language exists only in the controls until one of the two save buttons is pressed. Closing the window throws all of it away silently, and a freshly generated key pair cannot be recovered. When the user closes the dialog with unsaved changes, it should offer to save them, discard them, or stay open. Closing with nothing changed should stay quiet. Both save buttons should keep their current messages and checks.

Today the constructor loads the stored record into `old` and fills the controls from it. After that nothing ties the controls back to the record until `btnConfigNetworkChg_Click` or `btnSaveRsa_Click` runs. The comment on `btnCreateRSAKey_Click` says so outright: new keys live only in the two text boxes until a save button stores them. Nothing reacts when the form closes, so generating a pair and closing the window discards it. The same is true of the network checkbox, the hour spinners and the language combo. A settings dialog is expected to guard against exactly this.

The save logic is the other weakness I have to deal with first. The two handlers are near-identical copies. Each assigns `NetworkType`, the two keys and the two hours into `old`, writes `lng.dat` from the selected pair, calls `BaseConfig.Add` and shows a message. They differ in two ways. The network handler runs the hour-range check and returns early when it fails. The two handlers also show different success texts. A close prompt needs a third caller for this same path. A third copy would be worse than two, so I first pull the shared part into one private method that returns whether the record was stored.

That method takes a flag for the hour-range check. The network button passes true, the RSA button passes false, and the close prompt passes true. This keeps the rule that today applies only to the network button. The check itself stays as written, `> 24` on both hours with the same message, including its odd bound. Changing what the buttons accept is not part of this task. I keep the original order too. Every field is assigned into `old` before the check runs, so a rejected save still leaves `old` mutated, exactly as it does now. The language file is still written before `Add`. The comment explaining that it changes even when `Add` fails stays true, so I leave it alone.

Success messages stay with the callers because they differ. The network handler shows the restart notice only when the method returns true. The RSA handler shows the plain "保存成功" only when it returns true. The failure message "保存失败，发生了系统故障" moves into the shared method, since both callers showed it identically. The range-check message likewise stays inside, where it always appeared. From the user's side, both buttons produce the same messages in the same situations as before.

To know whether anything is unsaved, I keep a baseline of what the controls showed when the record was last loaded or stored. That means a handful of fields: the checkbox state, both key texts, both hours as ints through `Utils.GetInt` (the same conversion the save path uses), and the selected language key. A small method fills them from the current controls, and another compares the controls against them. I read the baseline from the controls, not from `old`, and that choice matters. The constructor leaves the checkbox at its designer default when `old.PubliceKey` is null. It also copies the keys into the text boxes only when they are non-empty. Taking `old` as the baseline would make a fresh dialog look dirty in those cases. Capturing from the controls at the end of the constructor sidesteps that.

The language key needs care. The combo may have no selection when no language matched the current one. A selected pair might also carry a null `Key`. I add a helper that returns the selected pair's key or null, and compare with the string inequality operator, which treats two nulls as equal. The original language block in the save path stays as it is. It already handles both null cases, and rewriting it would only move lines around.

I considered an alternative the code itself suggests: setting a dirty flag from each control's change events. That would need handlers wired for every control. It would also flag a change the user then undoes, and reset points would be easy to get wrong. Comparing values at closing time is simpler and more honest. If the start hour goes from 0 to 2 and back to 0, there is nothing to save, and the comparison says so.

For the prompt itself, the existing `BaseProcess.Confirm` only gives yes or no. Here I need three outcomes: save and close, close without saving, or stay. So I use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`, which is part of the Windows Forms library the file already imports. The text goes through `BaseProcess.LocalizeString` like the other user-facing strings. For a key it has never seen, that helper probably returns the text unchanged. The caption is the form's own `Text`.

The closing handler is subscribed in the constructor, right after the baseline is taken. That avoids touching the designer file and guarantees the baseline exists before any close can happen. The handler returns at once when nothing differs. Cancel sets `e.Cancel`. No closes the form and discards the changes. Yes calls the shared save with the range check on. On success it shows the restart notice, because the network and language settings only take effect after a restart, and lets the form close. On failure it cancels the close, so the user still has the values in front of them and the failure message explains why.

I skip the prompt when the close reason is `WindowsShutDown` or `TaskManagerClosing`. A modal question there would block a shutdown the user did not start from this window. User closes and programmatic closes both still prompt. The form is created with a plain `new FrmGBLConfig()` from the main window and is probably shown modally, so the main form cannot close it out from under the user.

After every successful save, the shared method refreshes the baseline. So saving with a button and then closing does not prompt again. A failed `Add` leaves the baseline untouched, so the data still counts as unsaved. The trade-fee tab is outside all of this, since `UpdateTradeFee` stores immediately after the sub-dialog returns OK. I update the summary on `btnCreateRSAKey_Click` to mention that closing now offers to save. I also put a short summary on the shared method that records its ordering quirks.

Two examples. First, the stored record has an empty `PubliceKey` and an empty `PrivateKey`, so both key boxes start empty and the baseline key is empty. The user generates a pair and clicks the window's close box. Today the form closes, `old.PubliceKey` is still empty, and the pair is gone. With the new lines, `txtPubliceKey.Text` differs from the empty baseline and the prompt appears. Yes stores the pair through `Add` and shows the restart notice. No closes as today. Cancel keeps the dialog open. Second, the user changes the stop-trade end hour from 5 to 6, presses the RSA save button, then closes. The save stores 6 and refreshes the baseline to 6, so the close is silent, exactly as today.

A test should pin down four things. Opening and immediately closing the dialog never prompts, including when `PubliceKey` is null and when no language matches. Changing a single control and closing prompts, and Cancel keeps the form open. Yes with a failing `Add` keeps the form open and leaves the baseline unchanged. After either button saves successfully, closing is silent. The two buttons should still show the same success and failure texts as before, and the network button should still reject hours above 24 while the RSA button does not check them.

@@ -30,6 +30,18 @@
         /// never touches keep their loaded values when it is saved again.
         /// </summary>
         BaseConfigInfo old = new BaseConfigInfo();
+
+        /// <summary>
+        /// What the controls showed right after loading or after the last successful save; the
+        /// close prompt compares the controls against these values.
+        /// </summary>
+        bool savedUseLocalNetwork = false;
+        string savedPubliceKey = "";
+        string savedPrivateKey = "";
+        int savedStopTradeStartTime = 0;
+        int savedStopTradeEndTime = 0;
+        string savedLngKey = null;
+
         public FrmGBLConfig()
         {
             InitializeComponent();
@@ -88,11 +100,56 @@
             // throw.
             txtStopTradeStartTime.Value = old.StopTradeStartTime;
             txtStopTradeEndTime.Value = old.StopTradeEndTime;
+
+            // The controls now show what is stored (or their designer defaults where the record
+            // left them alone), so this is the baseline the close prompt compares against.
+            RememberSavedState();
+            this.FormClosing += new FormClosingEventHandler(FrmGBLConfig_FormClosing);
         }
 
         private void FrmGBLConfig_Load(object sender, EventArgs e)
         {
             BindApiList();
+        }
+
+        /// <summary>
+        /// Offers to save, discard or keep editing when the form is closed with settings that
+        /// differ from the last loaded or saved values. Trade fees are stored as soon as they are
+        /// edited and are not part of this check.
+        /// </summary>
+        private void FrmGBLConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced close is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                BaseProcess.LocalizeString("设置已修改但尚未保存，是否保存后再关闭？", new object[] { }),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveSettings(true))
+                {
+                    BaseProcess.Msg(BaseProcess.LocalizeString("保存成功，请重启软件以便生效",new object[]{}));
+                }
+                else
+                {
+                    // The reason has already been shown; the form stays open so nothing is lost.
+                    e.Cancel = true;
+                }
+            }
         }
 
 
@@ -118,6 +175,20 @@
         /// </summary>
         private void btnConfigNetworkChg_Click(object sender, EventArgs e)
         {
+            if (SaveSettings(true))
+            {
+                BaseProcess.Msg(BaseProcess.LocalizeString("保存成功，请重启软件以便生效",new object[]{}));
+            }
+        }
+
+        /// <summary>
+        /// Copies every control into old, writes the language file and stores the record. Returns
+        /// true only when the record was stored; range and failure messages are shown here, success
+        /// messages are left to the caller. The fields of old are assigned before the hour check,
+        /// so a rejected save still leaves them changed.
+        /// </summary>
+        private bool SaveSettings(bool checkTimeRange)
+        {
             if (chkUseLocalNetwork.Checked)
             {
                 old.NetworkType = 1;
@@ -130,10 +201,10 @@
             old.PrivateKey = txtPrivateKey.Text;
             old.StopTradeStartTime = Utils.GetInt(txtStopTradeStartTime.Value);
             old.StopTradeEndTime = Utils.GetInt(txtStopTradeEndTime.Value);
-            if (old.StopTradeStartTime > 24 || old.StopTradeEndTime > 24)
+            if (checkTimeRange && (old.StopTradeStartTime > 24 || old.StopTradeEndTime > 24))
             {
                 BaseProcess.Msg("时间范围不能超过23点！" );
-                return;
+                return false;
             }
             
 
@@ -150,12 +221,12 @@
             BaseConfig bll = new BaseConfig();
             if (bll.Add(old))
             {
-                BaseProcess.Msg(BaseProcess.LocalizeString("保存成功，请重启软件以便生效",new object[]{}));
-            }
-            else
-            {
-                BaseProcess.Msg("保存失败，发生了系统故障");
-            }
+                // The stored record now matches the form, so closing it no longer prompts.
+                RememberSavedState();
+                return true;
+            }
+            BaseProcess.Msg("保存失败，发生了系统故障");
+            return false;
         }
 
         private void btnConfigTradeFee_Click(object sender, EventArgs e)
@@ -198,8 +269,8 @@
         }
 
         /// <summary>
-        /// New keys exist only in the text boxes until one of the save buttons stores them;
-        /// declining the prompt keeps the current pair.
+        /// New keys exist only in the text boxes until one of the save buttons stores them, or the
+        /// user agrees to save when closing the form; declining the prompt keeps the current pair.
         /// </summary>
         private void btnCreateRSAKey_Click(object sender, EventArgs e)
         {
@@ -234,35 +305,59 @@
         /// </summary>
         private void btnSaveRsa_Click(object sender, EventArgs e)
         {
-            if (chkUseLocalNetwork.Checked)
-            {
-                old.NetworkType = 1;
-            }
-            else
-            {
-                old.NetworkType = 0;
-            }
-            old.PubliceKey = txtPubliceKey.Text;
-            old.PrivateKey = txtPrivateKey.Text;
-            old.StopTradeStartTime = Utils.GetInt(txtStopTradeStartTime.Value);
-            old.StopTradeEndTime = Utils.GetInt(txtStopTradeEndTime.Value);
+            if (SaveSettings(false))
+            {
+                BaseProcess.Msg(BaseProcess.LocalizeString("保存成功",new object[]{}));
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected language pair, or null when nothing is selected or the pair has no
+        /// key.
+        /// </summary>
+        private string GetSelectedLngKey()
+        {
             if (cboLngList.SelectedItem != null)
             {
                 KeyValuePair<string, string> crtl = (KeyValuePair<string, string>)cboLngList.SelectedItem;
-                if (crtl.Key != null)
-                {
-                    BaseProcess.WriteStringToFile(Utils.GetMapPath("lng.dat"), crtl.Key.ToLower());
-                }
-            }
-            BaseConfig bll = new BaseConfig();
-            if (bll.Add(old))
-            {
-                BaseProcess.Msg(BaseProcess.LocalizeString("保存成功",new object[]{}));
-            }
-            else
-            {
-                BaseProcess.Msg("保存失败，发生了系统故障");
-            }
+                return crtl.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current control values as the saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedUseLocalNetwork = chkUseLocalNetwork.Checked;
+            savedPubliceKey = txtPubliceKey.Text;
+            savedPrivateKey = txtPrivateKey.Text;
+            savedStopTradeStartTime = Utils.GetInt(txtStopTradeStartTime.Value);
+            savedStopTradeEndTime = Utils.GetInt(txtStopTradeEndTime.Value);
+            savedLngKey = GetSelectedLngKey();
+        }
+
+        /// <summary>
+        /// True when any setting the save buttons store differs from the saved state. Values are
+        /// compared, so a change that was undone again does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (chkUseLocalNetwork.Checked != savedUseLocalNetwork)
+            {
+                return true;
+            }
+            if (txtPubliceKey.Text != savedPubliceKey || txtPrivateKey.Text != savedPrivateKey)
+            {
+                return true;
+            }
+            if (Utils.GetInt(txtStopTradeStartTime.Value) != savedStopTradeStartTime
+                || Utils.GetInt(txtStopTradeEndTime.Value) != savedStopTradeEndTime)
+            {
+                return true;
+            }
+            return GetSelectedLngKey() != savedLngKey;
         }
     }
 }
